The touch notice window can hold only one message at a time. When two parts of the game raise a notice in quick succession, the second ShowMessage call overwrites the first before the player has read it. One tap on close then dismisses everything. We want a way to post a notice that waits its turn. If nothing is on screen it appears at once. Otherwise it appears when the player closes the current one, and the window is deactivated only after the last waiting notice is closed. Plain and coloured notices should both be supported.

Today every ShowMessage overload writes straight into the single TouchNoticeComponent. The plain ShowMessage sets OnClose to _CloseBtnOnClick and calls SetContent and SetTitle. ShowMessageWithColor does the same but passes the colour to SetContent and leaves OnClose alone. Nothing remembers what was on screen before. _CloseBtnOnClick either runs _closeDele or asks cWndManager to deactivate WND_TouchNotice. One close therefore ends the whole window no matter how many notices were raised.

That is the gap. The window is created once as a resident instance and callers reach it through TouchNoticeWndInstance, so any two callers that fire close together fight over the same title and content fields. Take ShowMessage("A", "first") followed by ShowMessage("B", "second") before the player reacts. Under the present lines the component ends up showing "B"/"second". "A" is never seen, and the first tap on close calls OutCallDeactiveResidentWnd.

I want an opt-in way to post a notice that queues behind the current one. I do not want to change ShowMessage itself. Existing callers rely on it replacing the content immediately, and some of them probably pass a delegate and expect their notice to take over the window. So the plain overloads keep their replace-now behaviour. A new public QueueMessage(title, content, color) takes an optional colour so one entry point covers both the plain and the coloured presentation. Users call it by that name, so the name matters. A null colour means "show it the way ShowMessage does".

The state I need is small. There is a Queue of pending entries holding title, content and colour, kept in a private struct. There is also a _showing flag that says whether a notice set through ShowMessage or ShowMessageWithColor is currently up. Queue<T> needs System.Collections.Generic, so that import goes in next to UnityEngine. Both display methods set _showing to true. The delegate overloads route through them and set it too.

QueueMessage always enqueues first and then, if nothing is showing, pulls the oldest entry. Enqueue-then-dequeue looks roundabout for the empty case, but it matters for one edge. If the window is closed by some other route while entries are still waiting, Close() clears _showing and leaves the queue intact. I expect Close() is what runs when cWndManager deactivates the window, though that still has to be checked. The next QueueMessage call then shows the oldest waiting notice, not the newest, so order survives an external close. Dropping the queue in Close() would be simpler, but it would silently lose notices somebody meant the player to read.

_ShowNextPending dequeues one entry and hands it to the existing display code instead of setting the title and content on the component directly. That keeps the title/content/colour handling in one place. For a null colour it calls ShowMessage, which already sets OnClose to _CloseBtnOnClick. For a coloured entry it calls ShowMessageWithColor and then sets OnClose itself. ShowMessageWithColor deliberately leaves OnClose as it was, and a queued coloured notice must still advance the queue when closed. I leave ShowMessageWithColor's own behaviour and its comment untouched, since that comment stays true.

_CloseBtnOnClick gains a middle branch. If _closeDele is set it still runs it, exactly as before. Otherwise, if entries are pending, it shows the next one instead of deactivating. Only when the queue is empty does it clear _showing and call OutCallDeactiveResidentWnd as it does today. The header comment says _CloseBtnOnClick deactivates the window, which is no longer the whole story, so I update it to mention the queued case.

Now the example under the new lines. The window is idle and QueueMessage("A", "first") runs: the entry goes in, _showing is false, so it is dequeued at once and shown through ShowMessage, and _showing becomes true. QueueMessage("B", "second", "ff0000") then only enqueues, leaving one entry pending. The first close tap finds _closeDele null and a count of 1, so "B" appears with its colour and OnClose pointing back at _CloseBtnOnClick. The second tap finds the queue empty, clears _showing and deactivates the window.

A few edges deserve attention. Calling the plain ShowMessage while entries are waiting replaces what is on screen and leaves the queue alone. The waiting notices still follow on the next default close, which seems right for a direct "show this now" call. A notice shown through a delegate overload hands its close to the caller via SetDelegate. Queued entries behind it probably wait until the window passes through Close() or the default handler again. That is acceptable because QueueMessage is opt-in. QueueMessage does not activate the window. Callers still open it the same way they do before calling ShowMessage today, so the activation path is unchanged.

Nothing else in the class needs to move. AddEventListener still installs _CloseBtnOnClick, and DeleteEventListener stays empty. The constructor signature used when TouchNoticeWndInstance is created is untouched, and no existing method changes its parameters or results beyond the extra flag bookkeeping and the new branch in _CloseBtnOnClick.

A test should pin down several things. Three queued notices must appear in order across two close taps, and the window is deactivated only on the third. A queued coloured notice must leave OnClose set to the default handler. After Close() with entries pending, the next QueueMessage must display the oldest entry, not the one just passed. Finally, a plain ShowMessage with an empty queue must still deactivate on the first close, exactly as today.

@@ -1,9 +1,11 @@
 /*
  * Controller for the touch notice window. The ShowMessage overloads set the title and content and
  * decide what the component's OnClose calls. With no custom delegate, OnClose points at
- * _CloseBtnOnClick, which deactivates the window. The delegate overloads instead hand the caller's
+ * _CloseBtnOnClick, which shows the next notice QueueMessage left waiting, if any, and otherwise
+ * deactivates the window. The delegate overloads instead hand the caller's
  * delegate to the component through SetDelegate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TouchNoticeWnd :ViewController
@@ -11,6 +13,19 @@
     private UIDelegate.Dele _closeDele;
 
     private TouchNoticeComponent _comp;
+
+    private struct PendingNotice
+    {
+        public string Title;
+        public string Content;
+        public string Color;
+    }
+
+    // Notices waiting for the one on screen to be closed, oldest first.
+    private readonly Queue<PendingNotice> _pending = new Queue<PendingNotice>();
+
+    // True while a notice set by ShowMessage or ShowMessageWithColor is on screen.
+    private bool _showing;
     
     public TouchNoticeWnd(WndModuleDefine.WNDMODULE model, string wndName, string prefabName)
         : base(model, wndName, prefabName)
@@ -25,6 +40,8 @@
 
     public override void Close()
     {
+        // Pending notices stay queued; the next QueueMessage call shows the oldest one first.
+        _showing = false;
         base.Close();
     }
 
@@ -44,12 +61,14 @@
         _comp.OnClose = _CloseBtnOnClick;
         _comp.SetContent(content);
         _comp.SetTitle(title);
+        _showing = true;
     }
     public void ShowMessageWithColor(string title, string content,string color)
     {
         _closeDele = null;
         // Unlike ShowMessage, this leaves OnClose as the last call or AddEventListener set it.
         _comp.SetContent(content,color);
+        _showing = true;
         _comp.SetTitle(title);
     }
     public void ShowMessage(string title, string content, UIDelegate.Dele CloseDele)
@@ -67,6 +86,33 @@
         ShowMessageWithColor(title, content, color);
         _comp.SetDelegate(CloseDele);
     }
+    /// <summary>
+    /// Shows the notice now if none is on screen, otherwise holds it until the current one is
+    /// closed through the default close handler. Pass a color to show it as ShowMessageWithColor does.
+    /// </summary>
+    public void QueueMessage(string title, string content, string color = null)
+    {
+        _pending.Enqueue(new PendingNotice { Title = title, Content = content, Color = color });
+        if (!_showing)
+        {
+            _ShowNextPending();
+        }
+    }
+
+    private void _ShowNextPending()
+    {
+        PendingNotice next = _pending.Dequeue();
+        if (next.Color == null)
+        {
+            ShowMessage(next.Title, next.Content);
+        }
+        else
+        {
+            ShowMessageWithColor(next.Title, next.Content, next.Color);
+            _comp.OnClose = _CloseBtnOnClick;
+        }
+    }
+
     /// <summary>
     /// Sets the default close handler without calling the base version.
     /// </summary>
@@ -94,8 +140,13 @@
         {
             _closeDele();
         }
+        else if (_pending.Count > 0)
+        {
+            _ShowNextPending();
+        }
         else
         {
+            _showing = false;
             cWndManager.Instance.OutCallDeactiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
         }
     }
